The MO-DR control panel writes its IMU1T panes, clears them and pops up the Pause toggle straight from whatever thread calls it. The owner feeds it as NMEA data arrives, and that is usually not the thread that owns the form. Such calls touch the controls from the wrong thread. Under the debugger that throws cross-thread exceptions, and in a release build it can corrupt the window. Any thread should be able to call these three methods safely. A clear should also win over older values that are still waiting to be shown.

UpdateMOImu1T, ClearIMU1TPanes and ReleaseViewPause all work on WinForms controls directly. UpdateMOImu1T reads m_PauseBox.Checked, pulls a DATA_MODRIMU1T out of the NMEATELIT and sets Text on six labels. ClearIMU1TPanes blanks the labels. ReleaseViewPause sets Checked to false. None of them checks which thread it is running on. Fresh receiver data usually comes from the thread that reads the port. When UpdateMOImu1T is called from there, a Label.Text setter runs on a control whose handle belongs to another thread. With the debugger attached that throws InvalidOperationException. Without it, a SendMessage happens outside the owning thread, which is undefined.

Take a latitude of 25.5 pushed from the reading thread. Today m_Imu1TPanes[1].Text = "25.500000" runs on that thread and either throws or works by luck. After the fix, the string "25.500000" is still built on the reading thread. The assignment is then posted to the form's thread, and the pane shows the same text as before.

I want one private helper that runs a MethodInvoker on the form's thread. If InvokeRequired is true it posts the work with BeginInvoke; otherwise it calls the work directly. The direct branch matters because the owner calls ReleaseViewPause from a menu handler, which is probably on the UI thread already. That call must stay synchronous and take effect before it returns, as it does today. I choose BeginInvoke over Invoke on purpose. A reader thread that blocks in Invoke could deadlock against a UI thread that is waiting for that reader, for example while closing the port. Nothing the caller gets back depends on the panes being written yet, so there is no reason to wait.

What crosses threads has to be decided carefully. I could hand the NMEATELIT or the DATA_MODRIMU1T to the UI thread. But I don't know whether DATA_MODRIMU1T is a struct or a shared object that the parser overwrites in place. If I post a reference, the panes might show a mix of two samples. So UpdateMOImu1T reads the data and formats all six strings on the calling thread, in the same F2/F6/F1 formats as now. Only that string array is captured. The UI side just copies texts[i] into m_Imu1TPanes[i]. Both arrays are sized from the same source, so the fixed index order that the field comment requires still holds.

The pause check moves to the UI side. Reading Checked from another thread happens to be harmless in practice, but it is not supported. Checking it where the update is applied is also more correct in one respect. An update that was queued just before the user pressed Pause is then dropped too, instead of showing one more sample after the toggle went down. The cost is that the NMEATELIT data is now read even while paused. The existing comment says it is not even read, so I reword it. Reading it probably only copies values, so nobody outside should notice.

Once updates are queued, the clear becomes the real difficulty. Suppose the reader posts an update, and then the owner calls ClearIMU1TPanes on the UI thread before that update has been pumped. The clear runs at once, and the stale update arrives afterwards and refills the panes the owner just emptied. The owner probably clears when the connection is reset, so an old sample reappearing is exactly wrong.

I handle this with a clear counter. ClearIMU1TPanes increments it with Interlocked.Increment on the calling thread, before it posts the blanking. UpdateMOImu1T reads the counter with Thread.VolatileRead when it takes its snapshot, and the queued work carries that value. On the UI thread the update is dropped if the counter has moved since. The increment has to happen on the caller's side, not inside the posted work. Take a worker that calls Clear and then Update. If the increment ran only when the clear was pumped, the Update would capture the old count. It would then be thrown away even though it is newer than the clear. With the increment at call time, the Update sees the new count and shows.

Both cases work out. In the first, an update is queued from the reader with count 0 and then the UI thread clears. The count becomes 1, the panes go blank, and the update arrives with 0, which does not equal 1, so it is dropped. In the second, the reader calls Clear and then Update. The count becomes 1 at once and the Update captures 1. The clear blanks the panes and the update then shows, because 1 equals 1. A clear racing an update on two different threads has no defined order anyway. The counter only ensures that an update which read the count before the clear cannot land after it.

I use Interlocked and VolatileRead rather than a volatile field. Passing a volatile field by ref to Interlocked.Increment raises a compiler warning. Both calls live in System.Threading, which needs a new using. Nothing in the file uses a Timer, so that namespace causes no name clash with the Forms types. The header comment gets a sentence saying that the three public methods may be called from any thread and that the control work happens on the form's thread. ReleaseViewPause keeps its comment, reworded to say the next update that reaches the form refreshes the panes.

A few edge cases remain. Before the window has ever been shown there is no handle, so InvokeRequired returns false and the work runs on the caller's thread. That only sets stored text on controls without handles, as today. The closing event is untouched, since the owner's CloseForm handler still gets the same FormClosingEventArgs, and so is the view button. The public signatures stay the same, so the owner's subscriptions and its ReleaseViewPause call compile and behave as before on the UI thread.

To test this, I would call UpdateMOImu1T from a worker thread with CheckForIllegalCrossThreadCalls left on and check that no exception is thrown. After pumping messages the panes should read, for example, "25.500000". A second test queues an update from a worker, calls ClearIMU1TPanes on the UI thread before pumping, and then checks that the panes are still empty. A third test makes both calls from a worker, Clear and then Update, and checks that the update shows. A last one presses Pause, posts an update, pumps, and checks that the panes keep their previous text.

@@ -3,10 +3,12 @@
  * click on the view button, raised as MODRImuGyroViewEvent, and the form's closing, forwarded as
  * MODRControlClosingEvent. The owner pushes data in by calling UpdateMOImu1T, which fills the
  * value panes in the order of m_Imu1TNames unless the Pause toggle is down. ClearIMU1TPanes and
- * ReleaseViewPause let the owner reset the shown values and the pause state.
+ * ReleaseViewPause let the owner reset the shown values and the pause state. These three methods
+ * may be called from any thread; the work on the controls is done on the form's own thread.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PriraLor
@@ -33,6 +35,12 @@
         /// A button-styled toggle; while it is down, UpdateMOImu1T leaves the panes unchanged.
         /// </summary>
         private CheckBox m_PauseBox;
+        /// <summary>
+        /// Counts ClearIMU1TPanes calls, raised on the calling thread. An update carries the count
+        /// it saw when it read its data and is dropped if a clear came after it, so a queued old
+        /// sample cannot refill panes that were cleared.
+        /// </summary>
+        private int m_Imu1TClearCount;
 
         public MODRControlWnd()
         {
@@ -96,36 +104,70 @@
         }
 
         /// <summary>
-        /// Shows the last IMU1T values; does nothing while paused.
+        /// Shows the last IMU1T values; does nothing while paused. May be called from the thread
+        /// that reads the receiver: the values are taken from telit right away and the panes are
+        /// written later on the form's own thread.
         /// </summary>
         public void UpdateMOImu1T(NMEATELIT telit)
         {
-            // Returning here keeps the last shown values frozen; the NMEATELIT data is not even
-            // read while paused.
+            // The data is read and formatted on the calling thread, so a later change to telit
+            // cannot reach the panes. The format gives fixed decimals per field, for example a
+            // latitude of 25.5 shows as 25.500000.
+            DATA_MODRIMU1T imu = telit.GetMODRImu1TData();
+            int clearCount = Thread.VolatileRead(ref m_Imu1TClearCount);
+            string[] texts = new string[m_Imu1TPanes.Length];
+            texts[0] = imu.dUTC.ToString("F2");
+            texts[1] = imu.dLatitude.ToString("F6");
+            texts[2] = imu.dLongitude.ToString("F6");
+            texts[3] = imu.dAltitude.ToString("F1");
+            texts[4] = imu.dSpeed.ToString("F2");
+            texts[5] = imu.dHeading.ToString("F1");
+            RunOnFormThread(delegate { ShowImu1T(texts, clearCount); });
+        }
+
+        private void ShowImu1T(string[] texts, int clearCount)
+        {
+            // Returning while paused keeps the last shown values frozen. The toggle is read here on
+            // the form's thread, so an update already queued when Pause goes down is dropped too.
             if (m_PauseBox.Checked)
                 return;
-            DATA_MODRIMU1T imu = telit.GetMODRImu1TData();
-            // The format gives fixed decimals per field, for example a latitude of 25.5 shows as
-            // 25.500000.
-            m_Imu1TPanes[0].Text = imu.dUTC.ToString("F2");
-            m_Imu1TPanes[1].Text = imu.dLatitude.ToString("F6");
-            m_Imu1TPanes[2].Text = imu.dLongitude.ToString("F6");
-            m_Imu1TPanes[3].Text = imu.dAltitude.ToString("F1");
-            m_Imu1TPanes[4].Text = imu.dSpeed.ToString("F2");
-            m_Imu1TPanes[5].Text = imu.dHeading.ToString("F1");
+            // A clear that was asked for after these values were read wins over them.
+            if (clearCount != Thread.VolatileRead(ref m_Imu1TClearCount))
+                return;
+            for (int i = 0; i < texts.Length; i++)
+                m_Imu1TPanes[i].Text = texts[i];
         }
 
         public void ClearIMU1TPanes()
         {
-            foreach (Label pane in m_Imu1TPanes)
-                pane.Text = "";
+            // Counted on the calling thread, so an update this caller makes afterwards is kept,
+            // while one that read its data before is dropped.
+            Interlocked.Increment(ref m_Imu1TClearCount);
+            RunOnFormThread(delegate
+            {
+                foreach (Label pane in m_Imu1TPanes)
+                    pane.Text = "";
+            });
         }
 
         public void ReleaseViewPause()
         {
-            // Setting Checked from code pops the toggle back up, so the next UpdateMOImu1T call
-            // refreshes the panes again.
-            m_PauseBox.Checked = false;
+            // Setting Checked on the form's thread pops the toggle back up, so the next update
+            // that reaches the form refreshes the panes again.
+            RunOnFormThread(delegate { m_PauseBox.Checked = false; });
+        }
+
+        /// <summary>
+        /// Runs work on the thread that owns the form. On that thread it runs at once; from another
+        /// thread it is posted with BeginInvoke and the caller does not wait, so a caller that the
+        /// form's thread is itself waiting for cannot deadlock here.
+        /// </summary>
+        private void RunOnFormThread(MethodInvoker work)
+        {
+            if (InvokeRequired)
+                BeginInvoke(work);
+            else
+                work();
         }
     }
 }
